When the Felica service connection misbehaves, the device log says nothing about it. A skipped connect or disconnect, a second connect while the first is still waiting, a refused bind, a slow bind, a lost service and a repeated connected callback all leave no trace, so a caller stuck waiting cannot be explained afterwards. Please have the connection report each of these steps to the Android log, with enough state and timing to tell them apart. Connection behaviour, exceptions and their texts must stay as they are, and no ticket data may be logged.

FelicaServiceConnection is a small state machine driven from two sides: our code calls Connect and Disconnect, and Android calls OnServiceConnected and OnServiceDisconnected. The state is a Connected flag and a ConnectCompletionSource that callers await. Nothing records the transitions, so when someone waits forever the only evidence is the waiting itself. I want every transition that can go wrong, or that silently does nothing, to leave one line in the device log.

The quietest cases are the early returns. Connect returns at once when Connected is true, and Disconnect returns at once when it is false. Both are legitimate, but from outside they look exactly like a call that did its work. The Disconnect case matters more: if a bind has been requested but its callback has not arrived, Connected is still false, so Disconnect does nothing and the binding goes on to complete. A line with the current state makes that sequence readable.

The second case is overlapping Connect calls. The early return looks only at Connected, which becomes true in the callback, so a second call made before then goes through to BindService and afterwards replaces ConnectCompletionSource. The callback completes only the source held at that moment, so whoever awaits the first task may never be released. I add a warning when the existing source is present and not completed. I word it as "may not be released", because if the second bind is refused the exception comes before the replacement and the first source stays in place.

The third case is a connected callback with nothing left to complete. OnServiceDisconnected clears the flag but does not unbind, and Android can bring the service back and call OnServiceConnected again on the same binding. The source is then already completed, and SetResult throws InvalidOperationException, whose text says nothing about services. A warning just before that call gives the reason. I also cover a null source there, since that too ends in an exception on the next statement.

It is tempting to swap SetResult for TrySetResult, or to reuse the pending source in Connect. Both may be worth doing, but they change what callers experience, and the request here is visibility with behaviour held still. I prefer to get the sequence on record first and decide on semantics separately. The warnings therefore describe the situation and then let the existing statement run, including when it throws.

For output I use Android's own Log class, because this type already depends on Android.Content and Android.OS and its events belong beside the system's own service messages in logcat. I import it under the alias AndroidLog, so a type called Log elsewhere in the enclosing namespaces cannot capture the name. The tag is the class name, which at 23 characters stays within the tag length limit that older Android versions impose on some logging calls.

Most messages need the same two facts, so a private DescribeState method formats them: the Connected flag and the status of the completion task. Before any source exists it prints "none"; a waiting source prints WaitingForActivation and a completed one RanToCompletion. Those are the standard task status names, so I need no vocabulary of my own. The pair separates never connected, pending, connected and lost: the last shows connected:False together with completion:RanToCompletion, though a deliberate Disconnect leaves the same pair and is told apart by its own unbound line.

Timing needs two stored values. BindRequestedAt is taken just before BindService, and ConnectedAt when the callback sets the flag. I read SystemClock.ElapsedRealtime rather than wall-clock time, because it is monotonic and keeps counting during sleep. On a callback that follows a lost service, the first figure still counts from the original bind request, so it will be large; I label it sinceBind instead of calling it a connect duration.

Take a normal connect where the clock reads 10000 at the request and 10180 in the callback. Today that produces no output. With the new lines there is a "bind requested" entry with the target component, then "service connected" with the component name, the binder type, sinceBind:180ms and connected:False, completion:WaitingForActivation. The state still says False because the entry is written before the cast. That order is deliberate: if the binder is not the expected LocalBinder, the cast throws, and the type that arrived is already on record.

Now suppose the service is lost at 15180 and Android reconnects it at 16000. Today the loss is silent and the reconnect ends in the bare InvalidOperationException. With the new lines the loss is a warning with uptime:5000ms, and the reconnect logs sinceBind:6000ms with completion:RanToCompletion, followed by the warning that no pending request is left to complete. The same exception then follows, after the service reference and the flag have been set, just as happens now.

Levels follow how surprising each event is: debug for the skipped calls, info for the ordinary steps, warning for lost services and mismatched requests, error for a refused bind. The refused bind keeps its exception text, and its log entry adds the target component and the state. I leave the missing-Context exception alone because its message already says everything. No entry holds card or ticket content; the ticket record and the bit classes are used for pass data by other code and stay out of this entirely.

A test would need a fake Context whose BindService returns a chosen value. It should pin that false still throws with the same message and leaves ConnectCompletionSource untouched, that two Connect calls before the callback still bind twice, and that a second OnServiceConnected still throws InvalidOperationException. If the log can be captured, I would also check that each of those paths gives its entry, and that a null binder is reported as "null" before the failure that follows it.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Com.Torvaria.Mfc;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 
 
 namespace NorsaRa.Services.Felica
@@ -302,6 +303,36 @@
         public TaskCompletionSource<object> ConnectCompletionSource { get; private set; }
 
         /// <summary>
+        /// ログ出力用タグ
+        /// </summary>
+        private const string LogTag = "FelicaServiceConnection";
+
+        /// <summary>
+        /// サービス接続を要求した時刻（端末起動からの経過ミリ秒）
+        /// </summary>
+        private long BindRequestedAt { get; set; }
+
+        /// <summary>
+        /// サービス接続が完了した時刻（端末起動からの経過ミリ秒）
+        /// </summary>
+        private long ConnectedAt { get; set; }
+
+        /// <summary>
+        /// ログ出力用の接続状態
+        /// </summary>
+        /// <returns>接続フラグと完了通知の状態</returns>
+        private string DescribeState()
+        {
+            // "none" means no source has been created yet. Otherwise the task status is
+            // WaitingForActivation while a bind is pending and RanToCompletion once it is done.
+            var completion = this.ConnectCompletionSource == null
+                ? "none"
+                : this.ConnectCompletionSource.Task.Status.ToString();
+
+            return string.Format("connected:{0}, completion:{1}", this.Connected, completion);
+        }
+
+        /// <summary>
         /// サービス接続
         /// </summary>
         public void Connect()
@@ -317,18 +348,34 @@
             {
                 // Returns without replacing ConnectCompletionSource, which still holds the source
                 // from the earlier connection.
+                AndroidLog.Debug(LogTag, string.Format("connect skipped: already connected ({0})", DescribeState()));
                 return;
+            }
+
+            // A source that is still pending is replaced below, and OnServiceConnected completes
+            // only the newest one.
+            if (this.ConnectCompletionSource != null && !this.ConnectCompletionSource.Task.IsCompleted)
+            {
+                AndroidLog.Warn(LogTag, string.Format(
+                    "connect requested while an earlier request is pending; its waiters may not be released ({0})",
+                    DescribeState()));
             }
 
             var intent = new Intent();
             // Targets the Felica service class directly; Bind.AutoCreate makes Android create the
             // service if it is not already running.
             intent.SetClass(this.Context, typeof(Com.Torvaria.Mfc.Felica));
+            var target = intent.Component?.FlattenToShortString();
+            this.BindRequestedAt = SystemClock.ElapsedRealtime();
             // Binderを介して複数プロセス間に渡ってインスタンスをバインド
             if (!this.Context.BindService(intent, this, Bind.AutoCreate))
             {
+                AndroidLog.Error(LogTag, string.Format(
+                    "bindService() returned false (target:{0}, {1})",
+                    target, DescribeState()));
                 throw new Exception("connect error:Context#bindService() failed.");
             }
+            AndroidLog.Info(LogTag, string.Format("bind requested (target:{0})", target));
             // After Connect returns, callers await ConnectCompletionSource.Task, which completes
             // in OnServiceConnected.
             this.ConnectCompletionSource = new TaskCompletionSource<object>();
@@ -348,6 +395,8 @@
             // 未接続の場合
             if (!this.Connected)
             {
+                // A bind that is still pending is not cancelled here; the state shows that case.
+                AndroidLog.Debug(LogTag, string.Format("disconnect skipped: not connected ({0})", DescribeState()));
                 return;
             }
 
@@ -355,6 +404,7 @@
             // for an unbind that the app requests.
             this.Context.UnbindService(this);
             this.Connected = false;
+            AndroidLog.Info(LogTag, string.Format("service unbound ({0})", DescribeState()));
         }
 
         /// <summary>
@@ -364,11 +414,27 @@
         /// <param name="service">プロセス間通信クラスのインスタンス</param>
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
+            // Logged before the cast, so the binder type is on record even if the cast throws.
+            AndroidLog.Info(LogTag, string.Format(
+                "service connected (name:{0}, binder:{1}, sinceBind:{2}ms, {3})",
+                name?.FlattenToShortString(),
+                service?.GetType().FullName ?? "null",
+                SystemClock.ElapsedRealtime() - this.BindRequestedAt,
+                DescribeState()));
+
             // The cast expects the binder to be the service's LocalBinder, which holds for a
             // service running in the same process; Instance returns the service object itself.
             Com.Torvaria.Mfc.Felica felicaService = ((Com.Torvaria.Mfc.Felica.LocalBinder)service).Instance;
             MFCService.Instance.Felica = felicaService;
             this.Connected = true;
+            this.ConnectedAt = SystemClock.ElapsedRealtime();
+
+            // Android can call back again on the same binding after the service was lost. SetResult
+            // then throws, and this entry tells why.
+            if (ConnectCompletionSource == null || ConnectCompletionSource.Task.IsCompleted)
+            {
+                AndroidLog.Warn(LogTag, string.Format("no pending connect request to complete ({0})", DescribeState()));
+            }
             // Completing the source with null releases anything waiting on the connection.
             ConnectCompletionSource.SetResult(null);
         }
@@ -379,6 +445,12 @@
         /// <param name="name">サービス名</param>
         public void OnServiceDisconnected(ComponentName name)
         {
+            AndroidLog.Warn(LogTag, string.Format(
+                "service lost (name:{0}, uptime:{1}ms, {2})",
+                name?.FlattenToShortString(),
+                SystemClock.ElapsedRealtime() - this.ConnectedAt,
+                DescribeState()));
+
             // Clearing the shared reference stops other code from using a service that is gone,
             // and setting Connected to false lets the next Connect bind again.
             MFCService.Instance.Felica = null;
